In `DelayedAction`, a scope that ends just as its delay elapses can run the two actions in the wrong order. The end action can finish while the begin action is still running or has not yet started, so whatever begin switches on stays on after the scope is gone. The end action must never start before a begin action that is already under way has returned. Disposal must not block waiting for begin. In that overlap the end action may therefore run slightly after disposal, on the timer's thread. Scopes that end clearly before or after begin should behave as today.

The delayed begin action runs from the timer's `Elapsed` handler, which is on a thread-pool thread, while `OnScopeEnd` runs on whichever thread disposes the last scope. The only coordination between them is the `_delayTimer` field: the handler checks that it is not null and then invokes `_delayedActionBegin`, and `OnScopeEnd` stops and disposes the timer, sets the field to null and invokes `_actionEnd`. The check and the call that follows it are two separate steps, and nothing prevents the scope from ending between them or during the call itself.

Stopping the timer does not help here. `Stop` and `Dispose` on a `System.Timers.Timer` prevent later ticks, but they do not wait for a handler that has already started. Clearing the field helps only if the handler has not yet read it. Once the handler is past its null check, the end action can run to completion while begin is still pending, and begin then has the last word. For a pair such as show and hide, that leaves the shown thing visible with nothing left to hide it.

Take a delay of 1000 ms and a begin action that needs 200 ms. The handler starts at 1000 ms and passes the null check. The scope is disposed at 1050 ms, so under the present lines the end action is invoked at about 1050 ms while begin carries on until about 1200 ms. With the new lines, disposal at 1050 ms sees that begin is running, records that the end is owed and returns. The end action then runs at about 1200 ms, straight after begin returns.

The ordinary case has to stay as it is. With the same 1000 ms delay and disposal at 300 ms, the present code never runs begin but does run end, and the comment in `OnScopeEnd` says this is intended. Under the new lines the field is cleared at 300 ms with no begin running, so end is invoked directly on the disposing thread. A handler that was already queued finds a null field and returns. Disposal long after begin has returned also takes the direct path.

The obvious repair is one lock held around both the null check and the begin call, and taken again in `OnScopeEnd`. I don't want that, because the begin action runs off the caller's thread and may well need to marshal back to it, for instance to touch a user interface. If that same thread is inside `Dispose` waiting for the lock, the two wait for each other forever. Blocking disposal in any other way until begin completes has the same flaw. So the lock should protect only the bookkeeping, and neither action should be invoked while it is held.

That leads to two flags beside the timer field. `_beginRunning` is set under the lock in the same step that confirms the timer is still present, so there is no gap between deciding to run begin and announcing it. `OnScopeEnd` clears the timer under the same lock and then looks at that flag. If it is set, it leaves `_endPending` behind for the timer thread. If not, it invokes the end action itself once the lock is released. Exactly one side ends up owning the end action, whichever way the race falls.

Begin may throw. The timer swallows exceptions from its `Elapsed` handlers, so a failure there goes unnoticed, and a pending end action would be lost if it were only run after a normal return. I therefore hand over in a `finally` block, so a begin that fails halfway still gets its matching end. Today the end action runs in that situation too, because disposal invokes it regardless of how begin fares.

There are consequences a caller can notice, all confined to the overlap. `Dispose` can return before the end action has run, that action then runs on the timer's thread, and an exception it throws there no longer reaches the disposing code. If the begin action itself disposes the last scope, the end action now waits until begin returns instead of running nested inside it. I think this is the right price for a reliable order without a deadlock, and it belongs in a comment on the constructor, where the two actions are supplied.

The flags and the lock object need no constructor code, since a field initialiser covers the lock and false is the right start for both flags. The handler needs no lock while the timer is being set up, because the field is already assigned by the time `Start` is called. The header comment describes what happens at scope end, so it should mention the ordering as well.

A test should hold begin open on an event, dispose the scope meanwhile, and check that `Dispose` returns with the end action not yet run. After the event is released, the end action should run exactly once, after begin. A variant with a begin that throws after its release should still see one end call. Disposal well before the delay should give no begin and one end before `Dispose` returns, and disposal after begin has completed should give one of each, in order.

@@ -3,7 +3,7 @@
  * constructor raises the count and sets state for the first scope; Dispose lowers it and, at zero,
  * clears state and calls OnScopeEnd. DelayedAction starts a one-shot timer in the outermost scope
  * that runs the begin action after the delay, and at scope end stops the timer and runs the end
- * action.
+ * action, which never starts before a begin action already under way has returned.
  */
 using System;
 using System.Threading;
@@ -54,6 +54,16 @@
         private Action? _delayedActionBegin;
         private Action? _actionEnd;
 
+        // Guards the hand-over between the timer thread and the disposing thread. Neither action
+        // is invoked while it is held, so begin may safely wait for the disposing thread.
+        private readonly object _sync = new object();
+        private bool _beginRunning;
+        private bool _endPending;
+
+        /// <summary>
+        /// actionEnd runs on the disposing thread, unless delayedActionBegin is still running at
+        /// that moment; then it runs on the timer's thread as soon as delayedActionBegin returns.
+        /// </summary>
         public DelayedAction(Action? delayedActionBegin, Action? actionEnd, int delay = 1000)
         {
             this._delay = delay;
@@ -80,32 +90,70 @@
                 AutoReset = false
             };
 
-            _delayTimer.Elapsed += (_, _) =>
-            {
-                // The null check skips the begin action once OnScopeEnd has cleared the field;
-                // Elapsed runs on a thread-pool thread, so the begin action does too.
-                if (_delayTimer != null)
-                {
-                    _delayedActionBegin?.Invoke();
-                }
-            };
+            // Elapsed runs on a thread-pool thread, so the begin action does too.
+            _delayTimer.Elapsed += (_, _) => RunDelayedBegin();
 
             _delayTimer.Start();
+        }
+
+        private void RunDelayedBegin()
+        {
+            lock (_sync)
+            {
+                // The null check skips the begin action once OnScopeEnd has cleared the field.
+                if (_delayTimer == null)
+                {
+                    return;
+                }
+                _beginRunning = true;
+            }
+
+            try
+            {
+                _delayedActionBegin?.Invoke();
+            }
+            finally
+            {
+                bool runEnd;
+                lock (_sync)
+                {
+                    _beginRunning = false;
+                    runEnd = _endPending;
+                    _endPending = false;
+                }
+
+                // The scope ended while begin was running and left the end action to this thread.
+                if (runEnd)
+                {
+                    _actionEnd?.Invoke();
+                }
+            }
         }
 
         protected override void OnScopeEnd()
         {
             base.OnScopeEnd();
-            if (_delayTimer != null)
+            lock (_sync)
             {
+                if (_delayTimer == null)
+                {
+                    return;
+                }
                 _delayTimer.Stop();
                 _delayTimer.Dispose();
                 _delayTimer = null;
 
-                // The end action runs even if the delay never elapsed: with a 1000 ms delay and
-                // disposal after 300 ms, begin never runs but end does.
-                _actionEnd?.Invoke();
+                // Stopping the timer does not wait for a begin action already under way.
+                if (_beginRunning)
+                {
+                    _endPending = true;
+                    return;
+                }
             }
+
+            // The end action runs even if the delay never elapsed: with a 1000 ms delay and
+            // disposal after 300 ms, begin never runs but end does.
+            _actionEnd?.Invoke();
         }
     }
 }
